Someone who starts an operation and then asks for its last report can be given one left by an earlier run, with nothing but strings to judge it by. Let callers say how recent a report must be to count, leaving existing calls unaffected.

GetLastOperation takes a host, a server and an operation, and hands back a label, a timestamp and a path, all as strings. Once a newest file is chosen, its path goes straight into strPath whatever its age. A caller waiting for the outcome of an operation it has just started therefore cannot tell a fresh report from an old one. The creation time that would settle it is held in dateTime, a local that never leaves the method as a DateTime.

I want the caller to pass the earliest acceptable creation time and get false when nothing is that recent. Returning the DateTime through another out value would also work, but every caller would then repeat the same comparison and could still show a stale path by mistake. I put the cutoff in an overload and let the present signature forward to it with DateTime.MinValue. No creation time is earlier than that, so existing calls keep every file they accept now. The check belongs just before strPath is assigned: dateTime is the newest creation time there, so if it is too old, all the others are too and no filtering per file is needed.

Take a folder whose newest report was created at 09:00, and a caller that starts a backup at 10:00. At present strPath receives the 09:00 file. With a cutoff of 10:00 the new overload returns false, and strPath and strTimeStamp keep the empty strings they start with. If a report created at 10:05 is there, it passes and its path is returned.

A report created exactly at the cutoff counts, because only strictly earlier times are refused. DateTime comparison ignores the kind of the value, so the cutoff has to be local time, and the summary says so. The creation time probably comes from the remote machine's clock, so a caller may want to allow for some skew. A test should pin the older, equal and newer cases, the empty outputs on refusal, and the old signature still accepting an old report.

@@ -22,6 +22,19 @@
         /// </summary>
         public static bool GetLastOperation(string strHost,
             string szServer, SMEOp op, out string strOp, 
+            out string strTimeStamp, out string strPath)
+        {
+            // No file is older than DateTime.MinValue, so every report qualifies.
+            return GetLastOperation(strHost, szServer, op, DateTime.MinValue,
+                out strOp, out strTimeStamp, out strPath);
+        }
+
+        /// <summary>
+        /// As above, but also returns false when the newest file was created before dtNotBefore,
+        /// given in local time. The path and timestamp are then left empty.
+        /// </summary>
+        public static bool GetLastOperation(string strHost,
+            string szServer, SMEOp op, DateTime dtNotBefore, out string strOp,
             out string strTimeStamp, out string strPath)
         {
             strTimeStamp = String.Empty;
@@ -76,6 +89,12 @@
                         strFilePath = strFile;
                     }
                 }
+                // dateTime is now the newest creation time in the folder, so when it is too old
+                // all the other files are too.
+                if (dateTime < dtNotBefore)
+                {
+                    return false;
+                }
                 strPath = strFilePath;
                 string[] strFileName = (strFilePath.Split("\\".ToCharArray()));
                 if (strFileName != null && strFileName.Length > 0)
